The verification and production authentication requests are assembled by two separate copies of the same steps: test the stored challenge, fill in the body, create the XML, wrap any error. Only the version differs, so a correction to one copy can easily miss the other. The reply handling likewise converts the same reply data afresh for each value it reads. Please have the common request steps written once and the reply data converted once. Both public builders, the XML they return, the error texts and the order of the checks must stay as they are today.

The two builders, RequestEapLoaderFwAuthVerificateDataSet and RequestEapLoaderFwAuthProductionDataSet, have the same skeleton. Each turns JigStoreCmdResponse.Eap.ChallengeData.Data into a string with ToByteString, logs and throws when that string is null or empty, fills a request object, passes it to CreateXmlData together with request.FactoryCodeNumber, and ends in the same pair of catch clauses. What really differs is the type of the request object and the expression behind Version.

That difference is small but important. Verification sends request.Version untouched, while production sends request.BboxVersion padded on the left with zeros to eight characters. Today it sits in the middle of two long, near-identical bodies, so a reader has to compare them line by line to find it. Whoever adjusts the challenge test or the error wrapping also has to remember to do so twice, and nothing in the code would reveal that one side was forgotten.

There is a smaller repetition inside each builder. The challenge is converted once for the emptiness test and again for RequestChallengeData, so the value tested and the value sent come from two separate calls. They should be equal, but it is simpler to convert once, test that string and send that same string.

The reply side has the same habit. ResponseEapLoaderFwAuthDataSet serializes xmlData.Id.Data into a JSON string, then deserializes that string to test Addinfo, again to log it, and again to take AuthData. The string does not change between those points, so one ResponseData object can serve all three reads.

For the request I want one private method, CreateRequestXmlFromChallenge, that owns the conversion, the test, the call to CreateXmlData and the catch clauses. Each builder then gives it the request and a function from the challenge string to the finished body. What remains in a builder is exactly what is particular to it: the request type and the version.

The obvious simpler signature would take the version as a plain string, but that changes the order of failures. With no challenge stored and BboxVersion null, the production builder now stops at the challenge test with "Data is not set EAPLoaderChallenge Data.". If PadLeft ran while the arguments were being prepared, the null BboxVersion would fail first, before the log line and outside the try block, so the exception would leave the builder without its JigCustomException wrapper. A function that runs only after the test, inside the try, keeps both the order and the wrapping.

I also consider collapsing VerificateRequestData and ProductionRequestData into one type, or folding the two builders into one with a flag. Neither is needed to get rid of the repeated steps. The builders are public, so their names and signatures stay, and keeping the two request types lets each server's body change independently later. The function returns Data, the type both request classes have to convert to. CreateXmlData probably takes that same type, since it accepts both classes today; the compiler will settle that.

Take a verification request whose Version is an empty string, with a stored challenge that converts to "0A1B2C". Under the present lines the body gets Version "" and RequestChallengeData "0A1B2C", with ToByteString called twice. Under the new lines the body holds the same two values, with one conversion. The arguments reaching CreateXmlData are equal in content, so the XML should be equal too.

For production, take BboxVersion "1234" with the same challenge. Both before and after, Version becomes "00001234" and the challenge goes out as "0A1B2C". A value already eight characters long, such as "12345678", passes through PadLeft unchanged in both. When the challenge converts to an empty string, both forms log the same error text and throw the same ArgumentException wrapped in a JigCustomException, and no body is created at all.

For the reply, suppose the data carries auth-data "ABCD" and add-info "note". Now the JSON is deserialized three times: "Add-info:note" is logged, and "ABCD" is stored after the header check. With add-info empty it is deserialized twice and nothing is logged for it. Afterwards it is deserialized once in either case, with the same log line and the same stored value.

Reply data that is null deserves a thought as well. It serializes to the text "null", which deserializes to a null ResponseData, so reading Addinfo fails at the if statement. With a local variable the conversion itself moves one step earlier, but the failing read is still that same if condition, ahead of the call to ReponseDataErrorCheck. The assignment to EapLoaderFwAuth.Data also stays after that check, so a reply that it rejects by throwing still does not overwrite what is stored.

The JigCustomException clause has to come along into the shared method, ahead of the general one. Without it, a JigCustomException raised while the body or the XML is created would be wrapped a second time. The only trace of the new arrangement is in stack traces, which gain a frame or two for the shared method and the function; types and message texts are the same. A server stub elsewhere in the program switches on the name RequestEAPLoaderFWAuth, so I leave every request name alone.

The comments need to follow the code. The file header says the builder throws when the challenge is absent, and that duty moves to the shared method, so the header should say so. The explanation of the challenge test belongs beside the test in its new place, while the note on zero padding, with its "1234" example and the null BboxVersion case, stays with the production builder because that is where the padding is.

Tests should pin both builders with a stored challenge, checking the version and challenge in the resulting XML, including a short BboxVersion and one of eight characters. They should also cover a missing challenge in both builders, and production with both the challenge and BboxVersion missing, where the inner exception must be the ArgumentException about the challenge. For replies, one with add-info, one without, and one rejected by its header error code would cover the reading, the logging and the stored value.

@@ -4,8 +4,9 @@
  * JigStoreCmdResponse.Picsy.EapLoaderFwAuth. The public method picks the verification or
  * production builder from the PicsyServer setting, then writes the XML through PicsyCommand, reads
  * the reply and parses it. It then passes the reply to the response method, which checks the
- * header error and stores the result. The challenge must be stored before the call, or the builder
- * throws. The production body differs from the verification body only in its zero-padded version.
+ * header error and stores the result. Both builders go through CreateRequestXmlFromChallenge. The
+ * challenge must be stored before the call, or that method throws. The production body differs from
+ * the verification body only in its zero-padded version.
  */
 using System;
 using System.Threading.Tasks;
@@ -121,37 +122,12 @@
         /// <returns>picsy request xmldata</returns>
         public string RequestEapLoaderFwAuthVerificateDataSet(RequestAuthRequestData request)
         {
-            // The challenge is the stored EAP challenge bytes turned into a string by
-            // ToByteString. A null or empty string stops the request before any XML is built, and
-            // the ArgumentException is wrapped in JigCustomException by the general catch below.
-            try
-            {
-                // Challenge files are written? Check
-                if (string.IsNullOrEmpty(JigStoreCmdResponse.Eap.ChallengeData.Data.ToByteString()))
-                {
-                    JigLogManager.Instance.SetErrorAsync("Data is not set EAPLoaderChallenge Data.");
-                    throw new ArgumentException("Data is not set EAPLoaderChallenge Data.");
-                }
-
-                // 認証サーバー情報取得クラスに設定値を格納 
-                var requestData = new VerificateRequestData
-                {
-                    Version = request.Version,
-                    RequestChallengeData = JigStoreCmdResponse.Eap.ChallengeData.Data.ToByteString()
-                };
-                // The verification body carries request.Version unchanged. CreateXmlData receives
-                // it with FactoryCodeNumber, and the public method logs and sends the string it
-                // returns.
-                return CreateXmlData(request.FactoryCodeNumber, requestData);
-            }
-            catch (JigCustomException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new JigCustomException(ex);
-            }
+            // The verification body carries request.Version unchanged.
+            return CreateRequestXmlFromChallenge(request, challenge => new VerificateRequestData
+            {
+                Version = request.Version,
+                RequestChallengeData = challenge
+            });
         }
 
         /// <summary>
@@ -164,32 +140,12 @@
             // Works like the verification builder, but the version is BboxVersion left-padded with
             // '0' to eight characters. For example "1234" becomes "00001234", and a value of eight
             // or more characters is kept as is. A null BboxVersion throws, and the exception is
-            // wrapped in JigCustomException.
-            try
-            {
-                // Challenge files are written? Check
-                if (string.IsNullOrEmpty(JigStoreCmdResponse.Eap.ChallengeData.Data.ToByteString()))
-                {
-                    JigLogManager.Instance.SetErrorAsync("Data is not set EAPLoaderChallenge Data.");
-                    throw new ArgumentException("Data is not set EAPLoaderChallenge Data.");
-                }
-
-                // 認証サーバー情報取得クラスに設定値を格納 
-                var requestData = new ProductionRequestData
-                {
-                    Version = request.BboxVersion.PadLeft(8, '0'),
-                    RequestChallengeData = JigStoreCmdResponse.Eap.ChallengeData.Data.ToByteString()
-                };
-                return CreateXmlData(request.FactoryCodeNumber, requestData);
-            }
-            catch (JigCustomException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new JigCustomException(ex);
-            }
+            // wrapped in JigCustomException by CreateRequestXmlFromChallenge.
+            return CreateRequestXmlFromChallenge(request, challenge => new ProductionRequestData
+            {
+                Version = request.BboxVersion.PadLeft(8, '0'),
+                RequestChallengeData = challenge
+            });
         }
 
         /// <summary>
@@ -207,20 +163,21 @@
                 // nested type, which is why the public method spells out the JigJsonPicsy type in
                 // full.
                 var data = JsonConvert.SerializeObject(xmlData.Id.Data);
+                var responseData = JsonConvert.DeserializeObject<ResponseData>(data);
 
                 // add-info 情報があったらログに出す
-                if (!string.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(data).Addinfo))
+                if (!string.IsNullOrEmpty(responseData.Addinfo))
                 {
                     // add-info is logged before the header check, so it stays in the log even when
                     // the check rejects the reply.
-                    JigLogManager.Instance.SetInfoAsync("Add-info:" + JsonConvert.DeserializeObject<ResponseData>(data).Addinfo);
+                    JigLogManager.Instance.SetInfoAsync("Add-info:" + responseData.Addinfo);
                 }
 
                 // ReponseDataのエラーをチェック
                 ReponseDataErrorCheck(xmlData.Id.Header.ErrCode, xmlData.Id.Header.ErrMessage, true);
 
                 // リスポンス情報から認証サーバー情報を取得
-                JigStoreCmdResponse.Picsy.EapLoaderFwAuth.Data = JsonConvert.DeserializeObject<ResponseData>(data).AuthData;
+                JigStoreCmdResponse.Picsy.EapLoaderFwAuth.Data = responseData.AuthData;
             }
             catch (JigCustomException)
             {
@@ -238,6 +195,48 @@
 
         #endregion ~Protected method region
 
+        #region Private method region
+
+        /// <summary>
+        /// Create request xmldata from the stored EAP challenge
+        /// </summary>
+        /// <param name="request">request data</param>
+        /// <param name="createRequestData">creates the request body from the challenge string</param>
+        /// <returns>request xmldata</returns>
+        private string CreateRequestXmlFromChallenge(
+            RequestAuthRequestData request, Func<string, Data> createRequestData)
+        {
+            // The challenge is the stored EAP challenge bytes turned into a string by
+            // ToByteString. A null or empty string stops the request before any XML is built, and
+            // the ArgumentException is wrapped in JigCustomException by the general catch below.
+            try
+            {
+                var challenge = JigStoreCmdResponse.Eap.ChallengeData.Data.ToByteString();
+
+                // Challenge files are written? Check
+                if (string.IsNullOrEmpty(challenge))
+                {
+                    JigLogManager.Instance.SetErrorAsync("Data is not set EAPLoaderChallenge Data.");
+                    throw new ArgumentException("Data is not set EAPLoaderChallenge Data.");
+                }
+
+                // createRequestData runs only after the check and inside this try, so a missing
+                // challenge is reported first and errors in the body are wrapped as well.
+                var requestData = createRequestData(challenge);
+                return CreateXmlData(request.FactoryCodeNumber, requestData);
+            }
+            catch (JigCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new JigCustomException(ex);
+            }
+        }
+
+        #endregion ~Private method region
+
         #region Private class region
 
         /// <summary>
